When a smaller branch box is chosen and an indoor-unit connection is mapped to a port that is already busy, the connection is deleted and never recreated. It should survive, and the dialog should stay open so the user can choose another port.

For a connected port that is to be moved, the present code reads the remote end, removes the plot connector, and only then looks up the target port. If that port is null or Busy, the block creating the replacement is skipped. By then the old connector has gone from the floor, so the indoor unit is left unconnected without any message. The cause is the order: the target is judged after the step that destroys the connection.

I want the target looked up and checked first, returning false when it cannot take the connection. Merely skipping the move would keep the connector, but processing would carry on and probably give the element the smaller box while a connection still sits on a port that box lacks. Returning false fits the contract in the header comment, where the window closes only for an unchanged or applied selection. That comment lists the cases that leave the window open, so it needs the new one. The command that opens this dialog ignores the result of ShowDialog, so it needs no change.

Take a connection mapped to port 2, index 1, while that port is Busy. Today the connector is removed and nothing replaces it; with the check first, the method returns false and the connector is still there. If port 2 is free, both orders remove the old connector, connect port 2 to the remote end and add the new connector. Removal still has to come before ConnectTo, since the remote end probably cannot accept a second connection.

If two connections are mapped to port 2, the first move should make it busy, so the second stops the update and keeps its connector. The first move stays in place, which I accept because the user asked for it, and the header should say so. A null remote keeps its present outcome when the target is free: the connector is removed without a replacement. A test should pin down the busy target, the doubled target and the ordinary move.

@@ -3,7 +3,9 @@
  * connections consistent when the new model has fewer ports. The dialog is its own DataContext, so
  * bindings see AvailableBoxes and SelectedBox, which starts as the element's current properties.
  * OK calls UpdatePlotElement. It closes the window only when the selection is unchanged or was
- * applied. A null selection or a cancelled port mapping leaves the window open.
+ * applied. A null selection, a cancelled port mapping or a mapping onto a port that cannot take the
+ * connection leaves the window open. In the last case, connections moved before that port was
+ * reached stay on their new ports.
  */
 using Misaro.Data;
 using Misaro.Plot;
@@ -97,15 +99,21 @@
 
                                 if (port.HasConnection)
                                 {
+                                    var newPort = _pElm.PortsToIndoorUnits[item.MappingTarget.Port - 1];
+                                    // The target is checked while the old connector still exists.
+                                    // If it is busy or missing, the connection stays where it is
+                                    // and the user can choose another mapping.
+                                    if (newPort == null || newPort.Busy)
+                                    {
+                                        return false;
+                                    }
+
                                     // The remote end is read before the connector is removed, so
                                     // it can be reattached to the target port afterwards.
                                     ConnectionPort remote = port.RemotePort;
                                     _pElm.ParentFloor.RemovePlotConnector(port.Connection);
 
-                                    var newPort = _pElm.PortsToIndoorUnits[item.MappingTarget.Port - 1];
-                                    // If the target port is busy or missing, the old connector
-                                    // stays removed and no replacement is added.
-                                    if (remote != null && newPort != null && !newPort.Busy)
+                                    if (remote != null)
                                     {
                                         var newConn = newPort.ConnectTo(remote);
                                         _pElm.ParentFloor.AddPlotConnector(newConn);
